The list page can show rows that do not match the search the user ran. Every page turn, refresh, page-size change and reload after add, edit or delete reads the filter bar as it is at that moment. So a keyword or filter that was typed or picked but never confirmed with 查询 or Enter silently takes effect. The user then sees page 2 of a different search, with a total and page count that belong to it. Paging and reloading should keep using the last search that was actually run. Only 查询, Enter in the keyword box and 重置 should start a new one.

Today `LoadPage(int page)` starts by calling `BuildQuery()`. That method reads `_kw.Text`, the age boxes and the selected combo items straight from the widgets. Every caller goes through this one path: the next and previous buttons, 刷新, the page-size combo, `RefreshData`, and the reloads after `Add`, `Edit`, `Delete` and `BatchDelete`. So each of them sends whatever the filter bar shows at that instant. There is no notion of a search having been "applied". The filter bar is both what the user is editing and what the grid claims to show.

This produces a real inconsistency, not just an odd feel. Say the user searched for keyword "张三", got 共 45 条, and is on page 1 of 3 with limit 20. They type "李四" into the keyword box but do not press Enter, then click 下一页. `BuildQuery` now yields keyword=李四 and page=2. If 李四 matches 3 records, the server returns an empty page with count 3. `_total` becomes 3 and `UpdatePager` clamps `_page` to 1, so the label reads "共 3 … 第 1 / 1 页" above an empty grid. The user asked for the next page of the 张三 results and got an empty, relabelled page of a search they never ran.

The same happens more quietly after an edit. `Edit` reloads `LoadPage(_page)`, and if a combo was changed in between, the reloaded page is filtered differently. The row just edited may vanish for a reason that has nothing to do with the edit. Changing the page size has the same effect, because its handler calls `LoadPage(1)`.

What I want is a stored snapshot of the filters that the last successful search used. Paging and every reload reuse that snapshot. Only the explicit search actions rebuild it from the widgets: the 查询 button, Enter in the keyword box, and 重置, which resets the widgets and then searches.

I keep `BuildQuery` exactly as it is. It still turns the widgets into a dictionary; it just becomes the input to a new search rather than to every request. I keep the existing `LoadPage(int page)` signature, since `RefreshData`, the pager buttons and the edit paths all call it. It becomes a thin wrapper that passes the stored filters to a two-argument overload. A separate small method, `Search`, calls that overload with page 1 and a fresh `BuildQuery()`. The key-down handler, the 查询 button and the end of `ResetFilters` switch from `LoadPage(1)` to that method. The page-size handler, `Add` and `BatchDelete` keep calling `LoadPage(1)`, which now means "first page of the current search". That matches what their comments say they do.

When the snapshot is committed matters. The code already commits `_page` only after a successful response: "If the call fails or returns nothing, _page, _total and _rows stay as they were". The filters should follow the same rule. If I stored the snapshot before the request and the request then failed, the grid would still show the old search while later page turns used the new one. That is the same mismatch in another form. So the overload assigns `_applied = filters` right next to `_page = page`, after the `!ok || r == null` check. A failed 查询 then leaves the previous search in force, which is consistent with the rows still on screen. The filter bar will show the unsent values until the user tries again; I accept that as the lesser oddity.

The overload copies the passed dictionary before adding `page` and `limit`. `BuildQuery` returns a fresh dictionary each time, so today nothing would break without the copy. But the stored snapshot is long-lived now. Writing `page` and `limit` into it would be harmless only by accident, since they are overwritten on every call. I would rather the stored filters stay pure filters.

The initial state needs care. Before any search has run, `_applied` has to hold something, and an empty dictionary would be wrong. Filter definitions can carry a `Default`, and `回到出厂` selects that option while the filter bar is built. The first load must send it, as it does today. So the constructor sets `_applied = BuildQuery()` once `BuildUi()` has run. At that point the keyword box is empty, the age boxes are empty and every combo sits at its factory selection. The snapshot is therefore exactly what 重置 would produce. `BuildUi` itself never loads: the page-size handler is attached after `SelectedIndex = 0`, as its comment notes. So no request can reach the snapshot before it is set.

I also checked whether this breaks the way the page is driven from outside. The main form builds it with `new ListPage(this, md)`, and tests create it and then call `RefreshData()`. `RefreshData` still calls `LoadPage(_page)`. With `_page` at 1 and the snapshot taken from factory widgets, that first request sends the same parameters as before: defaults, page 1, limit 20. Existing callers see no difference on a fresh page.

The pager label already describes the last successful response, so it stays consistent with the snapshot without further work. The same holds for the count label that `FillGrid` writes. `BatchDelete` still goes back to page 1, now of the applied search rather than of whatever the bar shows, which is what its comment about the current page possibly vanishing intends.

A few edge cases remain. Pressing 查询 twice in a row with unchanged widgets produces an equal snapshot and behaves as before. Pressing 重置 while the previous search failed still resets the widgets and runs a search from them, so it stays the way out of any confusion. Typing in the age boxes and then clicking 刷新 no longer applies the typed range; 刷新 now truly re-runs the current search, which is what the button name says. If the user changes the page size while holding unsent filter edits, the new size applies to the old search. I say so in a comment at the page-size handler, because that is exactly where someone might expect otherwise.

I also update the comments this change would otherwise make misleading. `BuildQuery` gets a short summary saying it reads the filter bar for a new search. The failure comment in `LoadPage` now names the applied filters alongside `_page`, `_total` and `_rows`.

Tests should cover the scenario from above. Apply a keyword search and record the rows. Change the keyword text without searching, then call the next-page path or `RefreshData`, and assert that the request still carries the original keyword. Further cases: after 查询 the new keyword is used; 重置 restores defaults and sends them; a failed search leaves later page turns on the previous filters. A test on a module with a defaulted filter should confirm that the first `RefreshData` still sends the default parameter.

@@ -36,10 +36,17 @@
         private int _limit = 20;
         private int _total;
 
+        // 上一次真正生效的筛选条件（不含 page/limit）。翻页、刷新、改每页条数、增删改之后的重载
+        // 都用它，而不是筛选栏里此刻填着、可能还没点「查询」的内容。
+        private Dictionary<string, string> _applied;
+
         public ListPage(MainForm main, ModuleInfo info)
         {
             _info = info;
             BuildUi();
+            // The filter bar is at its factory state here (empty keyword and ages, combos on their
+            // defaults), so the first load sends exactly what a 重置 would send.
+            _applied = BuildQuery();
         }
 
         // ============================================================
@@ -80,7 +87,7 @@
             tip.SetToolTip(_kw, "可按" + hint + "检索");
             _kw.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Return) { LoadPage(1); e.SuppressKeyPress = true; }
+                if (e.KeyCode == Keys.Return) { Search(); e.SuppressKeyPress = true; }
             };
             _filterBar.Controls.Add(Ui.Filter("关键字", _kw));
 
@@ -118,7 +125,8 @@
             Button btnQ = Ui.Small("查询", true);
             btnQ.Anchor = AnchorStyles.Left;
             btnQ.Margin = new Padding(6, 0, 8, 6);
-            btnQ.Click += delegate { LoadPage(1); };
+            // Only 查询, Enter in the keyword box and 重置 pick up what the filter bar shows.
+            btnQ.Click += delegate { Search(); };
             _filterBar.Controls.Add(btnQ);
 
             Button btnR = Ui.Small("重置", false);
@@ -244,6 +252,8 @@
                 int n = 20;
                 int.TryParse(o.Value, out n);
                 _limit = n;
+                // A new page size keeps the applied search; unsent edits in the filter bar are
+                // not picked up here.
                 LoadPage(1);
             };
             _pagerRight.Controls.Add(_pageSize);
@@ -334,6 +344,10 @@
         //  查数
         // ============================================================
 
+        /// <summary>
+        /// 把筛选栏此刻的内容读成查询条件。只在开始一次新的查询时用；
+        /// 翻页和重载用的是上一次生效的条件。
+        /// </summary>
         private Dictionary<string, string> BuildQuery()
         {
             Dictionary<string, string> q = new Dictionary<string, string>();
@@ -377,29 +391,48 @@
                     回到出厂(fu.Combo, fu.Def);
                 }
             }
-            LoadPage(1);
-        }
-
+            Search();
+        }
+
+        /// <summary>
+        /// 把筛选栏此刻的内容当作新的查询条件，从第一页查起。
+        /// </summary>
+        private void Search()
+        {
+            LoadPage(1, BuildQuery());
+        }
+
+        /// <summary>
+        /// 用上一次生效的筛选条件载入第 page 页。
+        /// </summary>
         private void LoadPage(int page)
+        {
+            LoadPage(page, _applied);
+        }
+
+        private void LoadPage(int page, Dictionary<string, string> filters)
         {
             // Page 0 can arrive from the previous-page button, so values below 1 are clamped to 1.
             if (page < 1) page = 1;
 
-            Dictionary<string, string> q = BuildQuery();
+            // A copy is sent so that adding page and limit never writes into the stored filters.
+            Dictionary<string, string> q = new Dictionary<string, string>(filters);
             // Invariant culture keeps the numbers in plain digits whatever the user's locale.
             q["page"] = page.ToString(CultureInfo.InvariantCulture);
             q["limit"] = _limit.ToString(CultureInfo.InvariantCulture);
 
             string script = Api.ScriptOf(_info.Key);
             ApiResult r = null;
-            // If the call fails or returns nothing, _page, _total and _rows stay as they were, so
-            // the grid keeps the previous page.
+            // If the call fails or returns nothing, _page, _total, _rows and the applied filters
+            // stay as they were, so the grid keeps the previous page of the previous search.
             bool ok = Ui.Run(delegate { r = Api.I.Call(script, "list", q, false); });
             if (!ok || r == null) return;
 
             _total = r.Count;
-            // The page number is committed only after a successful response.
+            // The page number and the filters are committed only after a successful response, so
+            // later page turns always continue the search whose rows are on screen.
             _page = page;
+            _applied = filters;
 
             _rows.Clear();
             foreach (object o in r.Rows()) _rows.Add(o);
